When a comparison of two of these records comes back false, nothing says which property differed or what the two values were. A null passed to either copy routine is ignored without a trace, and the protected copy replaces every field without raising change notices, so nobody can observe it. Make these outcomes diagnosable: report null arguments, the source of each copy, and the first differing property with both values, with null distinguishable from empty text. Output should be off until an operator switches it on. Results, comparison order and change notices must stay as they are.

IsEqual runs through eight comparisons and leaves at the first one that fails with a bare false. A null argument produces that same false. The caller therefore gets nine different causes folded into one answer, and someone asking why two records that look alike are not treated as equal has to step through the method with a debugger. The information exists at the moment of the return and is simply dropped.

The two copy routines have a related gap. Both return at once when the source is null, leaving the target as it was, so a load that failed earlier looks just like a copy that worked. InternalCopy has a further quirk: its own comment says it bypasses the setters and raises no change notices. A listener that follows property changes never learns that the whole record has been replaced, so only the method itself can report it.

I want the reports to come from inside these methods, since that is where the cause is known. The signatures have to stay: Copy and IsEqual take an IPlayMe and are virtual, so an extra out parameter or a richer return type would disturb overrides and callers for the sake of a diagnostic. Raising an exception on null would change behaviour that callers may rely on. Tracing beside the existing returns leaves both contracts alone.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the base class, and its level is off unless configuration sets one, so an installation that does nothing sees no new output. Plain Trace.WriteLine would write on every differing comparison in every process, which is too noisy for a method whose false answer is often perfectly normal. Naming the source after the full type name gives the operator a predictable key to configure.

Severity follows from how surprising each event is. A null argument is a warning, because the call ends without doing what its name promises. Copies and differences are ordinary events and are verbose. An operator can then run at warning level and see only the suspicious calls, or go to verbose while chasing one particular mismatch. Separate event numbers, 1 for null arguments, 2 for copies and 3 for differences, let a listener filter without parsing text.

Take two records that agree on _ID and _CompanyID, where one _Name is "Lobby" and the other is "Lobby " with a trailing space. Today IsEqual reaches the _Name comparison and returns false, and that is all anyone learns. With verbose tracing on it still returns false at that point, but the message says the record differs in _Name, with 'Lobby' here and 'Lobby ' in the other object. The quotes make the stray space visible.

The second case worth working through is null. If everything matches up to _IdleTime, which is null on one side and 0 on the other, the lifted comparison finds them unequal and returns false today. The new message shows null against '0'. Left to ordinary formatting, a null argument would print as nothing at all and be confused with an empty string, so values go through a small helper that writes null bare and everything else in single quotes. A name that literally reads null comes out as 'null'.

The copy message has to be written before any assignment. Once the id has been overwritten, the target and the source carry the same one and the message can no longer say which record was replaced. So both routines report right after the null check, giving the target's current id, the source's id, and whether the values arrive with or without change notices. That last part, along with the method name that opens the message, is what separates Copy from InternalCopy in the output.

Cost when tracing is off deserves care, because comparisons may well run in loops. The copy and difference helpers ask the switch first and return before building any text. TraceCopy receives the source object rather than its id, so the id is read only when it will be printed. On a difference, IsEqual reads the two getters a second time to pass their values along, even with tracing off. That happens at most once per call, and for getters that only return a value it has no effect. The path on which all properties match gains no work.

For naming the property I use the members of the Fields enumeration instead of string literals. They print as the property names themselves, underscore included, and a misspelt one fails to compile. The alternative of collecting every difference into a list would be more informative, but it means reading properties that today are never reached after the first mismatch. I keep the early exit and report only the first difference, which matches the order the method already has.

One build detail needs checking: TraceEvent is a conditional method, so its calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release, so this probably holds here. Without the symbol the class still compiles and behaves as before, only silently. The opening comment of the file also gains a sentence about the tracing, since it summarises what the class does and an operator may look there first.

A test should attach a listener to a source with the same name at verbose level and check that a mismatch in each property yields one event naming that property, while IsEqual still returns false. It should pin the null and empty string pair on _Name, and null arguments to Copy and IsEqual giving a warning each, with the target of Copy unchanged. A copy between records with different ids should mention both. With the level off, the same calls should produce no events and the same results.

@@ -4,11 +4,14 @@
  * raises the base class's changing notice with the new value, stores it, then raises the changed
  * notice. Writes made through the properties can therefore be observed, while writes to the
  * protected fields cannot. Copy and IsEqual both walk the same eight properties in the same order.
+ * Null arguments, copies and the first difference found by IsEqual are reported to a trace source
+ * that is off by default.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Web.Services;
 using Newtonsoft.Json;
@@ -28,6 +31,47 @@
 	public class PlayMe_Base : BaseTable, IPlayMe
 	{
 		/// <summary>
+		/// Diagnostics go to a trace source that carries the full name of this type. It stays silent
+		/// until the configuration gives it a level. Event ids: 1 null argument, 2 copy, 3 difference.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(PlayMe_Base).FullName);
+
+		// Reports a call that ends early because its argument is null.
+		private void TraceNullArgument(string method)
+		{
+			_trace.TraceEvent(TraceEventType.Warning, 1,
+				"{0}: record {1} was given a null object.", method, DescribeValue(this._p_id));
+		}
+
+		// Must be called before the first assignment, while this object still has its own id.
+		private void TraceCopy(string method, IPlayMe source, bool notices)
+		{
+			if( !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, 2,
+				"{0}: record {1} takes the values of record {2} {3} change notices.",
+				method, DescribeValue(this._p_id), DescribeValue(source._ID), notices ? "with" : "without");
+		}
+
+		// Reports the property that made IsEqual return false, with both values.
+		private void TraceDifference(Fields field, object own, object other)
+		{
+			if( !_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Verbose, 3,
+				"IsEqual: record {0} differs in {1}: {2} here, {3} in the other object.",
+				DescribeValue(this._p_id), field, DescribeValue(own), DescribeValue(other));
+		}
+
+		// Quotes every value except null, so null and an empty string can be told apart.
+		private static string DescribeValue(object value)
+		{
+			return value == null ? "null" : "'" + value + "'";
+		}
+
+		/// <summary>
 		/// Each protected backing field can be null, meaning the value is unset; IsEqual treats two
 		/// nulls as equal.
 		/// </summary>
@@ -112,7 +156,12 @@
 		protected virtual void InternalCopy(PlayMe_Base existingobject)
 		{
 			if( existingobject == null)
-				return;
+			{
+				this.TraceNullArgument("InternalCopy");
+				return;
+			}
+
+			this.TraceCopy("InternalCopy", existingobject, false);
 			
 			this._p_id = existingobject._p_id;			
 			this._p_companyid = existingobject._p_companyid;			
@@ -131,7 +180,12 @@
 		public virtual void Copy(IPlayMe existingobject)
 		{
 			if( existingobject == null)
-				return;
+			{
+				this.TraceNullArgument("Copy");
+				return;
+			}
+
+			this.TraceCopy("Copy", existingobject, true);
 			
 			this._ID = existingobject._ID;				
 			this._CompanyID = existingobject._CompanyID;				
@@ -151,31 +205,58 @@
 		public virtual bool IsEqual(IPlayMe existingobject)
 		{
 			if( existingobject == null)
-				return false;
+			{
+				this.TraceNullArgument("IsEqual");
+				return false;
+			}
 			
 			if( this._ID != existingobject._ID) 
-				return false;
+			{
+				this.TraceDifference(Fields._ID, this._ID, existingobject._ID);
+				return false;
+			}
 						
 			if( this._CompanyID != existingobject._CompanyID) 
-				return false;
+			{
+				this.TraceDifference(Fields._CompanyID, this._CompanyID, existingobject._CompanyID);
+				return false;
+			}
 						
 			if( this._Name != existingobject._Name) 
-				return false;
+			{
+				this.TraceDifference(Fields._Name, this._Name, existingobject._Name);
+				return false;
+			}
 						
 			if( this._AppID != existingobject._AppID) 
-				return false;
+			{
+				this.TraceDifference(Fields._AppID, this._AppID, existingobject._AppID);
+				return false;
+			}
 						
 			if( this._TemplateID != existingobject._TemplateID) 
-				return false;
+			{
+				this.TraceDifference(Fields._TemplateID, this._TemplateID, existingobject._TemplateID);
+				return false;
+			}
 						
 			if( this._CurrencyID != existingobject._CurrencyID) 
-				return false;
+			{
+				this.TraceDifference(Fields._CurrencyID, this._CurrencyID, existingobject._CurrencyID);
+				return false;
+			}
 						
 			if( this._DefaultSoundVolume != existingobject._DefaultSoundVolume) 
-				return false;
+			{
+				this.TraceDifference(Fields._DefaultSoundVolume, this._DefaultSoundVolume, existingobject._DefaultSoundVolume);
+				return false;
+			}
 						
 			if( this._IdleTime != existingobject._IdleTime) 
-				return false;
+			{
+				this.TraceDifference(Fields._IdleTime, this._IdleTime, existingobject._IdleTime);
+				return false;
+			}
 						
 			return true;
 		}
